When a role's list of e-mail entries cannot be loaded, the error is logged but the panel stays usable. The grid keeps whatever it held before, and anything the user then changes goes through a save that has no list belonging to that role. Such edits are lost at best, and at worst another role's list is written under the wrong circumstances. After a failed load the panel should show no entries, accept no input and save nothing until a load succeeds. Successful loads, including a role with no list yet, should behave as today, and the error should still be logged.

The panel has two pieces of state that must agree: config, which is what gets saved, and the data source of mailsBindingSource, which is what the user edits. The header relies on this when it says the save always carries the grid's rows. That holds after a good load, because the binding source receives config.Emails itself. It does not hold after a load that throws, and the comment in the catch block admits as much: the grid keeps its previous data source.

The cause is that the load assigns config and the data source only on the success path, and nothing resets either on the failure path. The exception is logged and the method returns normally, with the panel still enabled. From the user's side the grid looks ready for work. From the program's side there is no list for the current role, and TrySaveConfig does not know that, because it passes config to SaveMdo whatever it holds.

Take a fresh panel whose load throws. Under the present lines config is still null, so when a row is committed the save calls SaveMdo(null). Whatever that does, the typed row cannot be in it, since the row never belonged to any config. Under the new lines the grid gets an empty list, the control is disabled, and a save that is attempted anyway returns before MdoUtils is created. The host creates a new panel when it opens this insert, so this is probably the ordinary form of the fault.

Now take one panel that runs Exec for role A with three entries, then for role B, where the load throws. At present config still holds A's three entries and the grid still shows them, while the role field has probably moved on to B. Editing one entry then sends A's list through a MdoUtils built with B. With the new lines config becomes null and the three entries leave the grid, so nothing of A's can be changed or sent on B's behalf.

I want config, the data source and the enabled state to change together, so one small method sets all three from a single argument, and both the success path and the catch block use it. The load keeps its result in a local until the Emails list is guaranteed to exist, so config is never half prepared. In the catch block I reset the panel before logging, so that if the logger shows a message to the user, the stale rows are already gone behind it.

Only guarding the save against null would be shorter, but it would miss the second example, where config is not null but stale, and in the first it would let the user type rows that silently vanish. Falling back to the key object after an exception is worse still: the user would see an empty list, add one entry, and the save would replace a stored list that merely could not be read at that moment. Disabling the whole control is blunt, yet it blocks new rows, edits and deletions at once, and it depends on nothing about how the grid is set up.

The case of a load that returns nothing of the expected type has to stay apart from a failure. There the key object still becomes the config, it still gets an empty Emails list, and the panel is enabled, so the first edit saves as it does now. A later successful load on the same panel turns the control back on, so a temporary failure does not leave it dead. For the empty state I bind an empty list of EmailatorMailsByRoleItem rather than null, so the binding source keeps its item type and the grid should have no reason to change its columns.

A test should pin down a load that throws on a new panel: the binding source is empty, Enabled is false and nothing is stored. A second should load one role, fail for another, and check that the first role's stored list is untouched. A third should follow a failure with a good load and see the entries and the enabled state return. The existing tests reach mailsBindingSource by name through reflection, so that field keeps its name, and on success it still holds the config's own Emails list.

@@ -2,6 +2,8 @@
  * Shows one role's list of e-mail entries in an editable grid, loaded when the host calls Exec.
  * Every committed row edit or deletion writes the whole list back, and the grid edits that same
  * list in place, so the save always carries the grid's rows.
+ * When the list can't be loaded, the grid is emptied, the panel is disabled and nothing is saved
+ * until a later load succeeds.
  */
 namespace calverix.QuataZa.Inserts.CRM
 {
@@ -22,6 +24,10 @@
 		private IMainForm mainForm = null;
 		private RoleContainer role = null;
 
+		/// <summary>
+		/// The loaded list of the current role, or null if there is none, in which case nothing may be
+		/// saved. Set only by ShowConfig, which keeps the grid in step with it.
+		/// </summary>
 		private EmailatorMailsByRole config = null;
 
 		public EmailatorMailsByRoleConfig()
@@ -37,22 +43,40 @@
 				// without one gets the empty list, which the first edit saves.
 				var key = new EmailatorMailsByRole { SystemId = (int)enolasys_types.enolasys_MGR, ModuleId = 400002, RoleId = role.RoleId, RoleKey = role.Key };
 				// If the load returns nothing of this type, the key object becomes the config.
-				config = new MdoUtils(mainForm, role).LoadMdo(key, true) as EmailatorMailsByRole ?? key;
+				var loaded = new MdoUtils(mainForm, role).LoadMdo(key, true) as EmailatorMailsByRole ?? key;
 				// Gives the grid a list to add new rows to.
-				if (config.Emails == null) config.Emails = new List<EmailatorMailsByRoleItem>();
-				mailsBindingSource.DataSource = config.Emails;
+				if (loaded.Emails == null) loaded.Emails = new List<EmailatorMailsByRoleItem>();
+				ShowConfig(loaded);
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged, not thrown, so the grid keeps its previous data source.
+				// Errors are logged, not thrown. The stored list is unknown now, so neither old rows nor
+				// an empty list may be offered for editing: a save would overwrite it.
+				ShowConfig(null);
 				mainForm.GetLogger().LogException("EmailatorMailsByRoleConfig.TryLoadConfig", ex, true);
 			}
+		}
+
+		/// <summary>
+		/// Makes the given config the one that is edited and saved; null empties and disables the panel.
+		/// </summary>
+		private void ShowConfig(EmailatorMailsByRole loaded)
+		{
+			config = loaded;
+			if (loaded != null)
+				mailsBindingSource.DataSource = loaded.Emails;
+			else
+				mailsBindingSource.DataSource = new List<EmailatorMailsByRoleItem>();
+			this.Enabled = loaded != null;
 		}
 
 		private void TrySaveConfig()
 		{
 			try
 			{
+				// After a failed load the grid's rows belong to no role's list.
+				if (config == null) return;
+
 				// Saves the whole config, not just the changed row.
 				new MdoUtils(mainForm, role).SaveMdo(config);
 			}
